The vertical line of a parallel join always sits halfway between the inputs and the output. Dragging the join while it is selected does nothing, so it cannot be steered clear of other parts of the circuit. Dragging a selected join should slide that line left or right while the three points stay put. The line must stay between the inputs and the output, and keep its placement relative to them when points or the whole join move. An untouched join must look as it does now. The saved format must not change, so a reopened circuit may start centred again.

The shared X of the vertical line is computed in one place, AdjustGeometry. It takes the larger X of the two input starts, averages that with the X of the output end and rounds the result. Nothing else feeds into it, so the line's position is purely a consequence of where the three points are. A user who wants the line somewhere else can only move a point, which also disturbs whatever that point is attached to.

The gesture for it is already half there. Move has a branch for a connector that is moved while selected, and its comment says plainly that none of the tests match and only AdjustGeometry runs. Recomputing the same average from the same ends gives the same X, so the drag is accepted and has no effect. That is the natural home for sliding the line: the points are not supposed to move in that case, and a horizontal shift of the vertical line is the only freedom left in this shape.

Take inputs whose line starts are at X = 100 and X = 120, with the output end at X = 220. The average is (120 + 220) / 2 = 170. If the join is selected and dragged 30 to the right, the present code computes 170 again. With the new lines the stored offset becomes 30 and the line lands at 200. A drag of 30 to the left from the centre puts it at 140.

The main decision is what to remember. An absolute X would be the obvious choice, but it has to be updated whenever the whole join moves, and its default of zero would be a real coordinate rather than "not placed yet". A distance from the middle has neither problem. It travels with the points by itself, and zero means centred, which is exactly today's picture. The cost is that dragging only the output by 20 also shifts the line by 10, but the line already behaves that way now, so nobody has to relearn it.

The field is marked NonSerialized, like the line geometries beside it. The instances are evidently meant to be serialized, and a new serialized field would change what is written to saved circuits. The price is that the placement lasts only as long as the object does: a reloaded join gets zero and is drawn centred. That limitation is acceptable and belongs in the comment on the field, so that nobody takes it for an oversight. Anything that duplicates a join through serialization would probably lose the placement too.

Next come the bounds. CanMove already keeps each input at least 10 to the left of the output end, so at the tightest permitted spacing the average leaves 5 on each side. I take that as the clearance for the line in general. The room on either side of the middle is half of the gap less 10, and never below zero. In the example the gap is 100, so the room is 45 and the line can go from 125 to 215. A gap of exactly 10, or a smaller or even negative one from an odd initial placement, gives no room, and the line falls back to the average as it does today.

Because that clearance derives from the same 10 that appears throughout CanMove, I want the number to have one name. If it stayed a literal in the point limits and appeared again in the new calculation, changing one would quietly break the relation between them. MinDistance therefore replaces the 10 in the limits for Input1, Input2 and Output. The values and comparisons there do not change: with Input1 at Y = 100, Input2 at Y = 200 and the output at 150, the output may still go 40 up or down. The rightmost input X is likewise needed in three calculations now, so it becomes a small property.

When to apply the limit matters more than it first appears. If AdjustGeometry wrote the limited value back, squeezing the points together would destroy the user's placement for good. It would also go wrong when the whole join is moved, since the points are probably shifted one after another, with the geometry adjusted after each. Suppose both inputs are at 100, the output is at 200 and the offset is 40. Moving everything by 30 passes through a state with inputs at 130 and the output still at 200, where the room is only 30. Writing back would leave 30 instead of 40. So AdjustGeometry limits only what it draws and leaves the stored value alone.

Move has to treat the same distinction with care. If the stored offset is 40 but only 30 is currently drawn, a drag to the left by 5 should take the line to 25, not to 35 limited back to 30. Otherwise the first part of the drag would appear dead. Move therefore starts from the limited value, adds the horizontal part of the move and limits the sum before storing it. A deliberate drag replaces the old placement, while a squeeze does not.

CanMove needs its own branch for the selected join. At present any move of the join asks all three points, each receiving what the previous one left over. That is right when the points move, but in the selected case they stay where they are, and their restrictions could only block a slide that does not concern them. The new branch returns the distance the line can actually travel. In the first example a request for 60 from the centre comes back as 45, and the line stops at 215. An unselected join still asks its points in the same order.

The vertical part of the offset is passed through unchanged. Returning zero would be a more literal answer, since the line only slides sideways, but it might also hold back other shapes if one offset is shared across a selection, and Move ignores the vertical part anyway. The horizontal limit could still affect such a shared move, and if the join and its points are all dragged together the line might receive the shift twice. Whether the editor ever does that still has to be checked.

Rounding deserves a thought. The average can end in a half, and Math.Round sends halves to the even neighbour. Adding whole-unit offsets to 170.5 and rounding afterwards would give 170, 172, 172, 174 for successive steps, a visible stutter in a slow drag. Rounding the middle first and then adding the offset gives even steps, and with a zero offset the result equals the present one. The final rounding stays because a limit can itself end in a half, so the clearance may be off by a unit at odd gaps.

Creation is not affected. The editor's menus offer the join through Connection.ConnectionType.ParallelJoin, and neither that value nor the public members of the class change. A new join starts with a zero offset without any initialisation. The comment at the top of the source calls the junction fixed and says that Move only shifts outer ends, so it has to be brought in line with the new behaviour.

A test should render a join with the first example's ends and select it. CanMove by 60 should return 45 horizontally and the vertical part untouched. After a Move by 60, a further CanMove by 1 should return 0, and one by -100 should return -90, the full width of the range. It should also pin that a fresh join is drawn at 170, that the inputs and output do not shift when the line slides, and that squeezing the points together and parting them again restores the placed line. The move of an unselected join with a 40 offset is worth its own case, since it passes through the narrower intermediate state.

@@ -1,9 +1,12 @@
 /*
- * Draws a fixed three-point junction where two inputs merge into one output, and limits how each
- * point may be dragged. OnRender builds four lines: one from each input to a shared X, a vertical
- * line joining their inner ends, and one from that X to the output. CanMove reads the current line
- * ends to keep Input1 above the output line, Input2 below it, and the output to the right of both
- * inputs. Move shifts the outer end of a dragged point's line and re-runs AdjustGeometry.
+ * Draws a three-point junction where two inputs merge into one output, and limits how each point
+ * may be dragged. OnRender builds four lines: one from each input to a shared X, a vertical line
+ * joining their inner ends, and one from that X to the output. The shared X lies halfway between
+ * the inputs and the output until the user drags the selected join sideways; the distance from
+ * the middle is then kept in _junctionOffset. CanMove reads the current line ends to keep Input1
+ * above the output line, Input2 below it, the output to the right of both inputs, and the vertical
+ * line between the inputs and the output. Move shifts the outer end of a dragged point's line, or
+ * the vertical line of a selected join, and re-runs AdjustGeometry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,16 @@
         [NonSerialized]
         LineGeometry _line4;
 
+        // Smallest distance kept between an input and the output, both across and down. The vertical
+        // line keeps half of it free on either side.
+        const double MinDistance = 10;
+
+        // Where the user has placed the vertical line, as a distance from the middle between the
+        // inputs and the output. Positive values lie towards the output, zero is centred. It is not
+        // part of the saved circuit, so a reloaded join starts centred again.
+        [NonSerialized]
+        double _junctionOffset;
+
         public override void OnRender(DrawingContext drawingContext)
         {
             // Obtain the outer end points from the connection points.
@@ -75,7 +88,15 @@
 
         public override Vector CanMove(Shape shape, Vector offset)
         {
-            if(shape == this) // Move entire parallel group.
+            if(shape == this && IsSelected) // Move the vertical line only.
+            {
+                // The three points stay where they are, so their checks do not apply. Only the
+                // horizontal part is limited, because Move ignores the vertical part.
+                var current = LimitJunctionOffset(_junctionOffset);
+                var target = LimitJunctionOffset(current + offset.X);
+                offset = new Vector(target - current, offset.Y);
+            }
+            else if(shape == this) // Move entire parallel group.
             {
                 // Each point's check receives the offset left by the previous one.
                 offset = Input1.CanMove(this, offset);
@@ -85,30 +106,30 @@
             else if(shape == Input1)
             {
                 // Connection cannot be moved closer to RIGHT than output.
-                var limitRight = _line4.EndPoint.X - _line1.StartPoint.X - 10;
-                // Input1 must stay at least 10 left of the output end, and at least 10 above the
-                // output line.
-                var limitDown = _line4.EndPoint.Y - _line1.StartPoint.Y - 10;
+                var limitRight = _line4.EndPoint.X - _line1.StartPoint.X - MinDistance;
+                // Input1 must stay at least MinDistance left of the output end, and at least
+                // MinDistance above the output line.
+                var limitDown = _line4.EndPoint.Y - _line1.StartPoint.Y - MinDistance;
                 offset = new Vector(Math.Min(offset.X, limitRight), Math.Min(offset.Y, limitDown));
             }
             else if(shape == Input2)
             {
                 // Connection cannot be moved closer to RIGHT than output.
-                var limitRight = _line4.EndPoint.X - _line2.StartPoint.X - 10;
-                // Input2 may not go within 10 of the output line from below. Math.Max keeps the
-                // upward move no larger than that limit.
-                var limitUp = _line4.EndPoint.Y - _line2.StartPoint.Y + 10;
+                var limitRight = _line4.EndPoint.X - _line2.StartPoint.X - MinDistance;
+                // Input2 may not go within MinDistance of the output line from below. Math.Max keeps
+                // the upward move no larger than that limit.
+                var limitUp = _line4.EndPoint.Y - _line2.StartPoint.Y + MinDistance;
                 offset = new Vector(Math.Min(offset.X, limitRight), Math.Max(offset.Y, limitUp));
             }
             else if(shape == Output)
             {
                 // Connection cannot be moved closer to LEFT than any input.
-                var limitLeft = Math.Max(_line1.StartPoint.X, _line2.StartPoint.X) - _line4.EndPoint.X + 10;
+                var limitLeft = RightmostInputX - _line4.EndPoint.X + MinDistance;
                 // Example: Input1 at Y=100, Input2 at Y=200 and the output at Y=150 give limitUp =
                 // -40 and limitDown = 40, so a move of 60 becomes 40. If the two limits cross,
                 // limitUp wins because it is applied last.
-                var limitUp = _line1.StartPoint.Y - _line4.StartPoint.Y + 10;
-                var limitDown = _line2.StartPoint.Y - _line4.StartPoint.Y - 10;
+                var limitUp = _line1.StartPoint.Y - _line4.StartPoint.Y + MinDistance;
+                var limitDown = _line2.StartPoint.Y - _line4.StartPoint.Y - MinDistance;
                 offset = new Vector(Math.Max(offset.X, limitLeft), Math.Max(limitUp, Math.Min(limitDown, offset.Y)));
             }
             return offset;
@@ -124,8 +145,11 @@
             }
             else // Move connection
             {
-                // When the whole connector is moved while selected, none of these tests match, and
-                // only AdjustGeometry runs.
+                // When the whole connector is moved while selected, its points stay and only the
+                // vertical line slides sideways. The move starts from the offset as it is drawn, so
+                // a line that was squeezed by its points follows the drag at once.
+                if(shape == this)
+                    _junctionOffset = LimitJunctionOffset(LimitJunctionOffset(_junctionOffset) + offset.X);
                 if(shape == Input1)
                     _line1.StartPoint += offset;
                 if(shape == Input2)
@@ -137,11 +161,29 @@
             }
         }
 
+        // X of the input end that lies furthest to the right.
+        private double RightmostInputX
+        {
+            get { return Math.Max(_line1.StartPoint.X, _line2.StartPoint.X); }
+        }
+
+        // Limits a distance from the middle so that the vertical line stays between the inputs and
+        // the output. Example: inputs at X=100 and X=120 and the output at X=220 leave a room of 45
+        // on either side of the middle. Points that are MinDistance apart or closer leave none.
+        private double LimitJunctionOffset(double junctionOffset)
+        {
+            var room = Math.Max(0, (_line4.EndPoint.X - RightmostInputX - MinDistance) / 2);
+            return Math.Max(-room, Math.Min(room, junctionOffset));
+        }
+
         private void AdjustGeometry()
         {
-            // Vertical line at average of input and output points.
-            double x = (Math.Max(_line1.StartPoint.X, _line2.StartPoint.X) + _line4.EndPoint.X) / 2;
-            x = Math.Round(x);
+            // Vertical line at average of input and output points, shifted by the user's offset. The
+            // average is rounded first, so that dragging by whole units gives even steps.
+            double middle = Math.Round((RightmostInputX + _line4.EndPoint.X) / 2);
+            // The limited offset is not stored: the points may be close together only for a moment,
+            // and the line returns to its place once there is room again.
+            double x = Math.Round(middle + LimitJunctionOffset(_junctionOffset));
             _line1.EndPoint = new Point(x, _line1.StartPoint.Y);
             _line2.EndPoint = new Point(x, _line2.StartPoint.Y);
             // The vertical line joins the inner ends of both input lines, so it spans between the
